A synchronisation map states how many zones it has and how many people its auditorium holds, and it also carries the zones, sectors and seats themselves. Nothing checks that the two agree, so a map with missing zones, more seats than capacity, a numbered zone without seats, a seat id used twice, or two seats with the same row and label in one sector passes unnoticed. We want to be able to ask such a map what is wrong with it and get readable messages, none when it is sound. Existing data and its serialised form must stay as they are.

SincronizacionMapas describes the same venue twice. QuantityZones and AuditoriumCapacity are plain figures, while the Zones array holds the actual content: zones, the sectors inside them, and the seats inside those. All of these are auto-properties with public setters, so whatever fills the object can set the figures and the arrays independently. Nothing relates one to the other, and a map that arrives half filled looks exactly like a complete one.

The same looseness repeats further down. Zones has an isFreeAllocation flag next to its sectors array, but a zone with the flag off and no sectors at all is accepted silently. Sectors holds a seat array in which two entries may share a sqlId, or share both Row and Label. The first makes the key useless for identifying a seat. The second leaves two places in the same sector that nobody can tell apart by reading their position.

The checks belong on these classes, because every value they need is already here. If they lived in the code that consumes the map, each consumer would have to walk three levels of arrays and remember that any of them may be null. I therefore give SincronizacionMapas a public method, Inconsistencias, that returns a list of texts, and let Zones and Sectors each examine their own part through an internal method called Revisar.

I choose a method rather than a computed property on purpose. These types look like transfer objects, so they probably pass through a serialiser somewhere, and a new public property would be likely to appear in the output. A method does not. For the same reason I leave the existing property names, types and setters alone, and I do not put any checking into the setters: a serialiser fills properties in no guaranteed order, so a setter that compared QuantityZones with Zones would complain about a perfectly good map that is only half read.

Returning a list suits this better than throwing. A bad map often has several faults at once, and whoever repairs it wants all of them together. Whether a fault should stop a synchronisation is a decision for the caller, and an exception would take that decision here. An empty list means nothing was found, so the simplest use is to look at Count.

Revisar does two jobs in one pass: it appends faults to the shared list and returns the number of seats it saw. Sectors returns the length of its array, Zones adds up its sectors, and the map adds up its zones and compares the sum with AuditoriumCapacity. Separate counting methods would read a little more purely, but they would repeat the same null checks and loops at every level for a figure that only this check needs.

The capacity comparison runs in one direction only. More seats than AuditoriumCapacity is a contradiction, while fewer is normal as soon as part of the venue is free allocation and has no individual seats. The zone count, on the other hand, must match exactly, because QuantityZones and the length of Zones should state the same thing. A capacity left at 0 while seats exist is reported too. I think that is right, since the map really does declare a figure that its content contradicts.

Seat ids need a wider scope than seat positions. A sqlId is a key, so the set of ids already seen is created once per map and handed down through every zone and sector; a repeat is caught even when the two seats sit in different zones. Row and Label only have to be unique inside a sector, because row A seat 1 may well exist in each of them, so that set is created afresh in each sector. I skip a sqlId of 0 in the id check. It is what an int holds when no id has been assigned, and a map without ids would otherwise give a message for nearly every seat.

Take a map with MapID 7, QuantityZones 2 and AuditoriumCapacity 3. It holds one numbered zone with one sector, idgroup S1, and four seats in row A with ids 1, 2, 2, 4 and labels 1, 2, 3, 3. Today the object simply holds those values and offers nothing to ask. With the new method the result has four texts, in this order: "El mapa 7 declara 2 zonas y contiene 1.", "El puesto 2 se repite en el mapa.", "El sector S1 repite fila A, puesto 3." and "El mapa 7 declara capacidad para 3 puestos y contiene 4."

A sound map must stay quiet. With QuantityZones 1, AuditoriumCapacity 500 and a single zone whose isFreeAllocation is true and whose sectors is null, the count matches, zero seats do not exceed 500, and the flag exempts the zone from the rule about missing seats, so the list is empty. Turn the flag off and exactly one message appears, naming the zone by its sqlId. A freshly constructed SincronizacionMapas also gives an empty list, since a null Zones counts as 0 zones and QuantityZones is 0.

A null array counts as empty at all three levels. A null element inside an array is a different matter: it would still raise a NullReferenceException, and I leave that so, because it means the object was built wrongly rather than that the venue data disagrees. Seats with neither Row nor Label compare as equal to each other, so a second one in the same sector is reported, which is fair because nothing about their position separates them. The comparison is exact, so "a" and "A" are different rows.

For compatibility, nothing that exists changes shape. The code that passes MapWeb.Zones on to the synchroniser, and the one that reads a PuestasWeb array from the service, keep compiling and get the same values. HashSet lives in System.Collections.Generic, which is already imported. The texts are Spanish, in line with the Spanish names among these types, and I avoid accented letters so that file encoding never matters. The header and the two declared figures gain a comment that says how they are checked.

Tests should pin down the four-message example including its order, the free-allocation case with the flag on and off, and the fresh object. I would add a seat id shared between two zones, to prove that the id set spans the map, and the same row and label in two sectors, to prove that the position set does not. Two seats with id 0 and different labels should produce nothing, and a seat total exactly equal to AuditoriumCapacity should pass, because only a larger total is a fault.

@@ -3,6 +3,7 @@
  * ZonaWeb items that list SeccionWeb sections, while SincronizacionMapas nests Zones, then
  * Sectors, then seat. Both shapes carry map ids: MapaWeb.ID and ZonaWeb.MapID on one side,
  * SincronizacionMapas.MapID on the other. None of the other classes here refers to PuestasWeb.
+ * SincronizacionMapas can also check its declared figures against the zones and seats it holds.
  */
 using System.Collections.Generic;
 
@@ -63,9 +64,15 @@
     public class SincronizacionMapas
     {
         public int ID { get; set; }
+        /// <summary>
+        /// Upper limit for the seats in Zones; free allocation zones may leave the total below it.
+        /// </summary>
         public int AuditoriumCapacity { get; set; }
         public int AuditoriumID { get; set; }
         public string AuditoriumName { get; set; }
+        /// <summary>
+        /// Declared apart from the Zones array; Inconsistencias reports when the two differ.
+        /// </summary>
         public int QuantityZones { get; set; }
         public int VenueID { get; set; }
         public string VenueName { get; set; }
@@ -87,6 +94,31 @@
         public Zones[] Zones { get; set; }
         public bool isListBestSeat { get; set; }
         public bool isMap { get; set; }
+
+        /// <summary>
+        /// Returns one text per fault found in the map, or an empty list when it is sound. It is a
+        /// method, not a property, so that serialized maps keep their shape.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            List<string> problemas = new List<string>();
+            HashSet<int> idsVistos = new HashSet<int>();
+            int zonas = Zones == null ? 0 : Zones.Length;
+            if (zonas != QuantityZones)
+            {
+                problemas.Add(string.Format("El mapa {0} declara {1} zonas y contiene {2}.", MapID, QuantityZones, zonas));
+            }
+            int puestos = 0;
+            for (int i = 0; i < zonas; i++)
+            {
+                puestos += Zones[i].Revisar(problemas, idsVistos);
+            }
+            if (puestos > AuditoriumCapacity)
+            {
+                problemas.Add(string.Format("El mapa {0} declara capacidad para {1} puestos y contiene {2}.", MapID, AuditoriumCapacity, puestos));
+            }
+            return problemas;
+        }
     }
 
     public class Zones
@@ -99,6 +131,26 @@
         public string Description { get; set; }
         public bool isFreeAllocation { get; set; }
         public Sectors[] sectors { get; set; }
+
+        /// <summary>
+        /// Appends the faults of this zone to problemas and returns how many seats it holds.
+        /// </summary>
+        internal int Revisar(List<string> problemas, HashSet<int> idsVistos)
+        {
+            int puestos = 0;
+            if (sectors != null)
+            {
+                foreach (Sectors sector in sectors)
+                {
+                    puestos += sector.Revisar(problemas, idsVistos);
+                }
+            }
+            if (puestos == 0 && !isFreeAllocation)
+            {
+                problemas.Add(string.Format("La zona {0} es numerada y no tiene puestos.", sqlId));
+            }
+            return puestos;
+        }
     }
 
     public class chipsZone
@@ -111,6 +163,31 @@
         public string idgroup { get; set; }
         public string Name { get; set; }
         public seat[] Seats { get; set; }
+
+        /// <summary>
+        /// idsVistos spans the whole map, while row and label only have to be unique in the sector.
+        /// A sqlId of 0 means no id was assigned and is not compared.
+        /// </summary>
+        internal int Revisar(List<string> problemas, HashSet<int> idsVistos)
+        {
+            if (Seats == null)
+            {
+                return 0;
+            }
+            HashSet<string> ubicaciones = new HashSet<string>();
+            foreach (seat puesto in Seats)
+            {
+                if (puesto.sqlId != 0 && !idsVistos.Add(puesto.sqlId))
+                {
+                    problemas.Add(string.Format("El puesto {0} se repite en el mapa.", puesto.sqlId));
+                }
+                if (!ubicaciones.Add(puesto.Ubicacion()))
+                {
+                    problemas.Add(string.Format("El sector {0} repite {1}.", idgroup, puesto.Ubicacion()));
+                }
+            }
+            return Seats.Length;
+        }
     }
 
     public class seat
@@ -119,5 +196,10 @@
         public string Row { get; set; }
         public string Label { get; set; }
 
+        internal string Ubicacion()
+        {
+            return string.Format("fila {0}, puesto {1}", Row, Label);
+        }
+
     }
 }
